Comparing two dictionaries for equality can give the wrong answer when they were built with different key comparers. A pair can be reported equal although one of them holds a key the other lacks, and swapping the arguments can flip the result. Equality should hold only if each dictionary recognises every key of the other, whichever is on the left. Pairs whose keys only one side recognises must therefore now compare as unequal. The documentation should say so.

The private AreEqualImpl rejects a pair when the counts differ, then walks dc1.Keys and looks each key up in dc2. Its summary justifies stopping there: equal counts plus every dc1 key being found in dc2 supposedly means the key sets are the same. That holds only if two distinct dc1 keys can never land on the same dc2 entry. Each dictionary applies its own notion of key equality, so when dc2 is the looser of the two, several dc1 keys can hit one entry and another dc2 entry is never visited at all.

A concrete case: dc1 is an ordinal string dictionary with "a" and "A", both mapped to 1, and dc2 ignores case and holds "a" and "b", both mapped to 1. The counts are 2 and 2. Looking up "a" and then "A" in dc2 returns the same value 1 each time, so the present code answers true even though "b" has no counterpart. With the arguments swapped, "b" is looked up in the ordinal dictionary, is not found, and the answer is false. An equality check that depends on which side is the receiver is hard to defend, and here the true answer is plainly wrong.

The remedy I choose is a second pass over the keys: after the existing walk succeeds, every dc2 key must also be contained in dc1. For the example, "b" is missing from dc1, so the result is false in both orders. With the key test running both ways and the counts equal, an extra entry cannot hide behind a double match when one comparer is simply stricter than the other. I considered only detecting double matches, but IDictionary does not expose its comparer, and that would leave the order dependence in place for smaller cases.

That smaller case is a visible change. An ordinal dictionary holding "a" mapped to 1 against a case-insensitive one holding "A" mapped to 1 gives true today and false when swapped; afterwards it is false both ways. I accept this because the two dictionaries really do disagree about the key. Two case-insensitive dictionaries holding "a" and "A" still match, since each side finds the other's key. Callers that rely on a looser right-hand side are probably rare, but the documentation of both public overloads should state the rule.

The second pass needs only ContainsKey. The values have already been compared by procElemEquality with the dc1 value first, and running that function again with swapped arguments would double the calls for no benefit in the ordinary case. Placing the new pass last also means the supplied function is called exactly as it is now. The cost is one more lookup per entry, paid only when everything else has matched. Two comparers that are each looser than the other in different ways could still pair values differently by direction; I leave that exotic case alone.

Tests should pin the double-match example in both argument orders, the single-entry "a" against "A" pair in both orders, and two case-insensitive dictionaries differing only in key casing, which must stay equal. A plain pair with the same comparer and one differing value should remain unequal. Running these through both overloads is worthwhile, although the one without a custom function simply passes EquatableComparer.IsEqual to the same implementation.

@@ -15,6 +15,11 @@
     /// <param name="dc1">The left argument.</param>
     /// <param name="dc2">The right argument.</param>
     /// <param name="procElemEquality">A customized function to determine if two element objects are equal.</param>
+    /// <returns>
+    /// True if both dictionaries have the same length, each one contains every key of the other, and
+    /// all elements are equal according to <paramref name="procElemEquality" />. Each dictionary looks
+    /// keys up with its own comparer, so a key that only one of them recognises makes them unequal.
+    /// </returns>
     public static bool AreEqual<TK, TV>(this IDictionary<TK, TV> dc1, IDictionary<TK, TV> dc2, ProcEquality<TV> procElemEquality) =>
       procElemEquality is null
         ? throw CheckPoint.ParameterIsNull(nameof(procElemEquality))
@@ -28,13 +33,19 @@
     /// <typeparam name="TV">Type of the Value.</typeparam>
     /// <param name="dc1">The left argument.</param>
     /// <param name="dc2">The right argument.</param>
-    /// <returns> True if both dictionaries have the same length and all elements are equal. The elements are compared using the <see cref="EquatableComparer.IsEqual{T}(T?,T?)" /> method.</returns>
+    /// <returns>
+    /// True if both dictionaries have the same length, each one contains every key of the other, and
+    /// all elements are equal. Each dictionary looks keys up with its own comparer, so a key that only
+    /// one of them recognises makes them unequal.
+    /// The elements are compared using the <see cref="EquatableComparer.IsEqual{T}(T?,T?)" /> method.
+    /// </returns>
     public static bool AreEqual<TK, TV>(this IDictionary<TK, TV>? dc1, IDictionary<TK, TV>? dc2) where TV : IEquatable<TV> => AreEqualImpl(dc1, dc2, EquatableComparer.IsEqual);
 
 
     /// <summary>
-    /// Keys are matched by dc2's own comparer, so equal counts plus every dc1 key being found in
-    /// dc2 means the key sets are the same.
+    /// Each dictionary matches keys by its own comparer, and the two comparers may differ. Equal
+    /// counts plus every dc1 key being found in dc2 is therefore not enough: several dc1 keys can
+    /// hit the same dc2 entry and leave another one unmatched. The keys are checked both ways.
     /// </summary>
     static bool AreEqualImpl<TK, TV>(IDictionary<TK, TV>? dc1, IDictionary<TK, TV>? dc2, ProcEquality<TV> procElemEquality)
       {
@@ -44,11 +55,14 @@
       if (dc1 == null || dc2 == null || dc1.Count != dc2.Count)
         return false;
 
-      // TryGetValue on dc1 always succeeds for its own keys and only fetches v1. Values are
-      // compared by the supplied function.
-      return dc1.Keys.All(key => dc1.TryGetValue(key, out TV? v1)
-                                 && dc2.TryGetValue(key, out TV? v2)
-                                 && procElemEquality(v1, v2));
+      // First pass: every dc1 key is looked up in dc2. TryGetValue on dc1 always succeeds for its
+      // own keys and only fetches v1. Values are compared by the supplied function.
+      bool leftMatches = dc1.Keys.All(key => dc1.TryGetValue(key, out TV? v1)
+                                             && dc2.TryGetValue(key, out TV? v2)
+                                             && procElemEquality(v1, v2));
+
+      // Second pass: dc1 must know every dc2 key too. The values are already compared.
+      return leftMatches && dc2.Keys.All(key => dc1.ContainsKey(key));
       }
     }
   }
